Refreshing the cached data in the local store is not safe today. Reference lists and redirections can only be refreshed by deleting everything and then inserting the new rows as two separate steps. In between, readers see an empty table, and if the insert fails the old data is already gone. The vehicle type referential cannot be replaced at all. Caching a manual a second time for the same language, reference and vehicle type adds a duplicate, and lookups keep returning a stale copy. Each of these refreshes should be all-or-nothing, and re-caching a manual should replace the old copy.

The store keeps three kinds of downloaded reference data: the ReferenceList rows, the Ktype referential and the Redirection rows. It also keeps offline manuals keyed by language, reference code and ktype. For the tables, the class offers delete and insert as separate operations. DeleteReferenceList runs "delete from ReferenceList" on the async connection. InsertReferenceList runs InsertAllAsync with the transaction flag. DeleteRedirections runs DeleteAll on the synchronous connection, and InsertRedirections runs InsertAllAsync. A caller that wants fresh data has to call one and then the other, and each call commits on its own.

That ordering causes two problems. First, between the delete and the insert, any read through GetReferenceList or GetRedirections gets an empty list, because the delete has already committed. Second, the true flag on InsertAllAsync rolls back the whole batch when one row fails. That guarantee only covers the insert, so a failed batch leaves the table empty rather than as it was. Take two ReferenceList rows "CA1234" and "RL500" already stored. The caller runs DeleteReferenceList, which returns 2. Then InsertReferenceList gets a list whose second row fails. The insert rolls back and the table holds zero rows. What I want is that the table still holds "CA1234" and "RL500" afterwards.

Ktype is worse. There is InsertKTypes and ReferentialKTypesExists, but no way to clear the table. Once any referential is loaded, a newer one can only be added on top of the old. Old and new rows then mix in GetVehicleBrands, GetVehicleModels and GetVehicleTypes. The existence check only tells whether the first row is non-null, so it cannot help a caller refresh the data.

Manuals have a related flaw. InsertManualForOffline is a plain InsertAsync. GetManualsForOffline returns FirstOrDefaultAsync over the rows matching all three keys. Suppose the caller caches "[1]" and later "[2]" for "fr", "CA1234", "1001". The table then holds two rows, and with no ordering in the query the lookup probably keeps returning the older "[1]". After the change the second call should leave a single row, and the lookup should return "[2]".

The fix I want is a "replace" for each table: empty it and insert the new rows inside one transaction. Then the table shows either the complete old set or the complete new set, and a failure rolls back to the old set. The library already offers this on the synchronous connection. RunInTransaction runs an action inside a transaction, and the class already calls DeleteAll on that connection. So a private generic helper, ReplaceAll, can call DeleteAll and then InsertAll inside RunInTransaction. Inside the helper I pass false to InsertAll, because the outer transaction already covers the batch and a nested one adds nothing. The helper returns the number of rows inserted, which matches how the other write methods report sqlite-net's count.

I chose the synchronous connection over the async one deliberately. Chaining DeleteAllAsync-style calls on the async connection would commit each step separately, which is exactly the problem today. The file already uses the synchronous connection for DeleteAll, so this stays within calls the file already makes. The existing methods except Initialize and DeleteRedirections all return Task, so I wrap the transaction in Task.Run to keep callers from blocking and to keep the same return type. The new public methods are ReplaceReferenceList, ReplaceKTypes and ReplaceRedirections, and each simply forwards to the helper.

Moving this work onto a thread-pool thread on a shared SQLiteConnection calls for serialization. The instance already has a locker, and today only Initialize takes it. The helper takes it around the whole transaction. DeleteRedirections also takes it, because it touches the same synchronous connection and could otherwise interleave with a replacement running in the background. The summary on locker currently says the lock only serializes Initialize. That becomes false, so I rewrite it to list every user of the lock while still saying that the async-connection methods never take it. The file header says every method except DeleteRedirections uses the async connection. That also becomes false and gets rewritten to name the methods that now run on the synchronous connection.

For manuals I keep the existing signature and change what InsertManualForOffline does. Inside the same kind of locked transaction on the synchronous connection, it first deletes any row with the same Lang, ReferenceCode and KType, then inserts the new manual. I delete through a parameterised Execute with the three values, the same way the class already uses raw SQL with table and column names for ReferenceList and Ktype. That avoids assuming anything about a primary key on Manual, which I have no code here to rely on. The method still returns the inserted row count, 1 for a successful insert, so a caller checking that value gets what it gets today. The comment on GetManualsForOffline talks about returning the first match. I update it to say that there is now at most one match per key triple, except for duplicates cached before this change, where the first still wins.

Keeping the old methods is important. DeleteReferenceList, InsertReferenceList, InsertKTypes, InsertRedirections and DeleteRedirections keep their behaviour and return values. Code elsewhere that inserts a reference list and then deletes it still sees an empty list afterwards. Code that inserts one redirection and expects DeleteRedirections to report 1 also still works. The replace methods are additions, not substitutions. Only InsertManualForOffline changes meaning, and only for a repeated key triple, which is the case the task asks to fix.

Some edge cases need to be settled in the design. Replacing with an empty list leaves the table empty and returns 0, the same as a delete alone but done atomically. A manual with a null Lang, ReferenceCode or KType will not match "= ?" in SQL, so no earlier row is removed and it is inserted as before. I accept that rather than invent null semantics. If the insert throws inside RunInTransaction, the delete is rolled back with it and the exception surfaces from the returned task. That is the same way failures from InsertAllAsync surface today.

These public members live only on the class. The IDataService interface registered in the locator probably needs the same three Replace signatures before view models resolving the interface can call them. That interface lives in its own file and is a follow-up. Nothing in this class breaks without it.

Because replacements go through the synchronous connection while reads go through the async one, there are two SQLite connections to the same file. SQLite's own file locking keeps a reader from observing the transaction half-done, and that is the guarantee the feature relies on. A reader that starts before the commit sees the old rows, and one that starts after sees the new ones.

For tests, I would pin down four things. ReplaceReferenceList over a table holding "CA1234" and "RL500" with a single "XY" row should leave exactly "XY" and return 1. ReplaceKTypes should remove old brands, so GetVehicleBrands only reports brands from the new list. ReplaceRedirections with one row followed by DeleteRedirections should give 1. Caching "[1]" and then "[2]" for "fr", "CA1234", "1001" should make GetManualsForOffline return "[2]", and a different language should still return null.

@@ -1,9 +1,11 @@
 /*
  * Local SQLite store for favorites, cached reference lists, vehicle types, offline manuals and
  * redirections. Both connections come from IConnexionService. The constructor creates every table
- * on the synchronous connection before any query can run. Every other method uses the async
- * connection except DeleteRedirections, and write methods return the row count that sqlite-net
- * reports.
+ * on the synchronous connection before any query can run. Reads and the plain inserts and deletes
+ * use the async connection. DeleteRedirections, the Replace methods and InsertManualForOffline run
+ * on the synchronous connection under the instance lock, and the last two kinds do all their work
+ * in one transaction, so a reader sees either the previous rows or the new ones, never a table
+ * half refreshed. Write methods return the row count that sqlite-net reports.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,8 +21,9 @@
         private SQLiteAsyncConnection db;
         private SQLiteConnection _connectionSync;
         /// <summary>
-        /// This lock is per instance, so it only serializes Initialize calls on the same
-        /// DataService, and the async methods never take it.
+        /// This lock is per instance. It serializes Initialize, DeleteRedirections and every
+        /// transactional write on the synchronous connection of the same DataService; the
+        /// methods using the async connection never take it.
         /// </summary>
         private object locker = new object();
 
@@ -45,6 +48,31 @@
                 _connectionSync.CreateTable<Manual>();
                 _connectionSync.CreateTable<Redirection>();
             }
+        }
+        #endregion
+
+        #region Transactional replacement
+
+        /// <summary>
+        /// Empties the table of T and inserts the given rows in one transaction on the synchronous
+        /// connection. When an insert fails the delete is rolled back as well, so the previous
+        /// rows stay in place. Returns the number of rows inserted.
+        /// </summary>
+        private Task<int> ReplaceAll<T>(List<T> rows) where T : new()
+        {
+            return Task.Run(() =>
+            {
+                lock (locker)
+                {
+                    int inserted = 0;
+                    _connectionSync.RunInTransaction(() =>
+                    {
+                        _connectionSync.DeleteAll<T>();
+                        inserted = _connectionSync.InsertAll(rows, false);
+                    });
+                    return inserted;
+                }
+            });
         }
         #endregion
 
@@ -93,6 +121,13 @@
         {
             return await db.ExecuteAsync("delete from ReferenceList");
         }
+
+        public Task<int> ReplaceReferenceList(List<ReferenceList> list)
+        {
+            // Unlike DeleteReferenceList followed by InsertReferenceList, readers never see an
+            // empty list in between, and a failed insert keeps the previous list.
+            return ReplaceAll(list);
+        }
         #endregion
 
         #region KTypeTable
@@ -107,6 +142,13 @@
             return await db.InsertAllAsync(ktypes, true);
         }
 
+        public Task<int> ReplaceKTypes(List<Ktype> ktypes)
+        {
+            // ReferentialKTypesExists only tells that some referential is loaded, so a newer one
+            // has to replace the old rows at once instead of being mixed into them.
+            return ReplaceAll(ktypes);
+        }
+
         public async Task<List<string>> GetVehicleBrands()
         {
             // The query selects only Marque, so each mapped Ktype has just that property filled,
@@ -136,14 +178,31 @@
 
         public async Task<Manual> GetManualsForOffline(string lang, string code, string ktype)
         {
-            // This returns the first manual that matches all three keys, or null when none is
-            // cached.
+            // InsertManualForOffline keeps at most one manual per language, reference and ktype, so
+            // this returns that manual, or null when none is cached. Duplicates cached earlier may
+            // still exist, and then the first one found is returned.
             return await db.Table<Manual>().Where(x => x.Lang == lang && x.ReferenceCode == code && x.KType == ktype).FirstOrDefaultAsync();
         }
 
-        public async Task<int> InsertManualForOffline(Manual manual)
-        {
-            return await db.InsertAsync(manual);
+        public Task<int> InsertManualForOffline(Manual manual)
+        {
+            // A manual already cached for the same language, reference and ktype is removed in the
+            // same transaction, so the lookup finds the latest copy instead of the first one ever
+            // stored. Returns the number of rows inserted.
+            return Task.Run(() =>
+            {
+                lock (locker)
+                {
+                    int inserted = 0;
+                    _connectionSync.RunInTransaction(() =>
+                    {
+                        _connectionSync.Execute("delete from Manual where Lang = ? and ReferenceCode = ? and KType = ?",
+                            manual.Lang, manual.ReferenceCode, manual.KType);
+                        inserted = _connectionSync.Insert(manual);
+                    });
+                    return inserted;
+                }
+            });
         }
 
         #endregion
@@ -153,12 +212,22 @@
         public int DeleteRedirections()
         {
             // This runs on the synchronous connection, so it blocks the caller, and it returns the
-            // number of rows removed.
-            return _connectionSync.DeleteAll<Redirection>();
+            // number of rows removed. It takes the lock so it cannot interleave with a replacement
+            // running on the same connection.
+            lock (locker)
+            {
+                return _connectionSync.DeleteAll<Redirection>();
+            }
         }
         public async Task<int> InsertRedirections(List<Redirection> redirections)
         {
             return await db.InsertAllAsync(redirections, true);
+        }
+        public Task<int> ReplaceRedirections(List<Redirection> redirections)
+        {
+            // Unlike DeleteRedirections followed by InsertRedirections, this swaps the whole set in
+            // one transaction and keeps the previous set when an insert fails.
+            return ReplaceAll(redirections);
         }
         public async Task<List<Redirection>> GetRedirections()
         {
